The quick-edit panel's handlers get back to a document field in a roundabout way. Each input control already holds its field's numeric ID in Tag, but the handlers turn that number into text and parse it again. `Item_TextChanged` does this once for every field it scans. The same code uses `as` casts that are dereferenced straight away, even where the control's type was just tested or is known from how it was wired. The lookups should read the ID and the control types directly, so the link between a control and its field is plain, with no change in behaviour.

Today the three quick-edit handlers, `Item_SelectedIndexChanged`, `Item_TextChanged` and `Item_Click`, all find their field through `int.Parse((sender as Control).Tag.ToString())`. `InitQuickEdit` stores `targetField.ID` in Tag. That is the ID of a document application field, and it is handed straight to `GetItem` and compared with `ApplicationField.ID`, so it is an int sitting boxed in an object. Formatting that int as text and parsing it back adds nothing. It hides the fact that Tag holds a number, and it makes a reader wonder whether Tag might sometimes carry a string.

`Item_TextChanged` is the worst case. It iterates `ApplicationFields` with `var`, which yields plain objects. For every field it tests `item is TXTextControl.ApplicationField`, casts with `as` twice, and reparses the Tag on each pass. The upload and export handlers further down already enumerate the same collection with a typed `foreach (TXTextControl.ApplicationField item in ...)`. This handler can use that form too and compare against an ID read once before the loop.

The layout pass in `InitQuickEdit` has the same habit. It checks `item is Label` and then writes `(item as Label).TextAlign`. It checks `item is ComboBox` and `item is DateTimePicker` and then repeats `as` casts to attach `SelectedIndexChanged` and `ValueChanged`. `as` followed by a dereference turns a wrong type into a null reference far from its cause. Here the type was tested on the line before, so a direct cast states the intent and fails at the right place if the code is ever rearranged. In `Item_SelectedIndexChanged`, `(sender as ComboBox).Text` becomes `((ComboBox)sender).Text` for the same reason: that handler is only attached to combo boxes.

I will put the Tag read in one small private static helper, `GetQuickEditFieldId`, that unboxes the int from the sender's Tag. The three handlers call it, so the story "Tag holds the application field ID" is told in one place. The helper has a short comment pointing back to where `InitQuickEdit` fills Tag.

I considered pattern matching (`sender is Control c && c.Tag is int id`) instead of casts. But nothing else in this code uses that syntax, and the handlers are only ever wired to controls whose Tag was set to an int. A plain cast keeps the current style. A guard would also quietly skip a case that cannot happen today, which is a behaviour change I don't want.

Behaviour should stay the same. Take a text box whose Tag holds 12. Today the handler parses "12" to 12, and `GetItem(12)` or the ID scan finds field 12. With the new code the unboxed 12 reaches the same calls. A combo box with Tag 7 showing "甲方" writes "甲方" into field 7 either way. A click on a picker with Tag 3 still scrolls to `target.Bounds.Y - target.Bounds.Height - LineSpacing` for field 3. In `Item_TextChanged` I keep reading `((Control)sender).Text` inside the loop rather than once up front. Setting a field's text may raise document events, and I don't want to change when the control's text is sampled. The existing comment about updating every field whose ID matches, and writing nothing when none matches, stays true.

The only difference is on paths that cannot occur. If a handler ever got a sender that was not a Control, or a Tag that was not an int, it would now throw InvalidCastException instead of NullReferenceException or FormatException. The typed foreach would also throw if the collection ever yielded something other than an ApplicationField, which the upload code already assumes it never does. No names that other code uses change. The handlers stay private, and the public surface of MainFrame that tests construct and dispose is untouched.

A test should build the panel for a document with a text field, a drop-down field and a time field. It should then change each control and check that the matching application field gets the control's text, and that a field with a different ID is left alone. A second case should check that building the panel writes nothing back. Handlers are attached only after the initial values are set, and switching `is`/`as` to casts must not move that wiring.

@@ -183,7 +183,7 @@
                     // just left of the inputs, which start at 30%. For a 400 pixel panel the
                     // labels are 116 wide and the inputs sit at X 120 with width 240.
                     item.Width = Convert.ToInt32(panel2.Width * 0.29);
-                    (item as Label).TextAlign = ContentAlignment.MiddleRight;
+                    ((Label)item).TextAlign = ContentAlignment.MiddleRight;
                 }
                 else
                 {
@@ -197,11 +197,11 @@
                         item.MouseDown += Item_Click;
                         if (item is ComboBox)
                         {
-                            (item as ComboBox).SelectedIndexChanged += Item_SelectedIndexChanged;
+                            ((ComboBox)item).SelectedIndexChanged += Item_SelectedIndexChanged;
                         }
                         else if (item is DateTimePicker)
                         {
-                            (item as DateTimePicker).ValueChanged += Item_TextChanged;
+                            ((DateTimePicker)item).ValueChanged += Item_TextChanged;
                         }
                         else
                         {
@@ -232,7 +232,18 @@
         {
             // Looks up the application field by the ID in Tag and replaces its text with the item
             // the combo currently shows.
-            TXBuilder.textControl.ApplicationFields.GetItem(int.Parse((sender as Control).Tag.ToString())).Text = (sender as ComboBox).Text;
+            TXBuilder.textControl.ApplicationFields.GetItem(GetQuickEditFieldId(sender)).Text = ((ComboBox)sender).Text;
+        }
+        /// <summary>
+        /// 取快速编辑控件对应的域ID
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static int GetQuickEditFieldId(object sender)
+        {
+            // InitQuickEdit stores targetField.ID, an int, in Tag, so the value is unboxed
+            // directly rather than formatted as text and parsed back.
+            return (int)((Control)sender).Tag;
         }
         /// <summary>
         /// 有输入变化了，同步到文档里面去
@@ -245,11 +256,12 @@
             // whose ID equals the Tag value, so nothing is written when none matches. For a
             // DateTimePicker, Text is the value as shown in its current format, so the document
             // receives that formatted string.
-            foreach (var item in TXBuilder.textControl.ApplicationFields)
-            {
-                if (item is TXTextControl.ApplicationField && (item as TXTextControl.ApplicationField).ID == int.Parse((sender as Control).Tag.ToString()))
-                {
-                    (item as TXTextControl.ApplicationField).Text = (sender as Control).Text;
+            int fieldId = GetQuickEditFieldId(sender);
+            foreach (TXTextControl.ApplicationField item in TXBuilder.textControl.ApplicationFields)
+            {
+                if (item.ID == fieldId)
+                {
+                    item.Text = ((Control)sender).Text;
                 }
             }
         }
@@ -262,7 +274,7 @@
         {
             // Finds the field for the clicked input and the paragraph at the field's start
             // position, whose line spacing is used as an extra gap.
-            var target = TXBuilder.textControl.ApplicationFields.GetItem(int.Parse((sender as Control).Tag.ToString()));
+            var target = TXBuilder.textControl.ApplicationFields.GetItem(GetQuickEditFieldId(sender));
             var currentPara = TXBuilder.textControl.Paragraphs.GetItem(target.Start);
 
 
